The turret's fire interval can be dodged. When the player steps out of the turret's view or range and comes back, the turret shoots at once, even if it fired only a moment earlier. Moving in and out quickly can therefore make it fire faster than its configured interval. Dropping to idle also leaves any attack trigger the animator has not used yet, and a leftover idle trigger can cut short the next attack before its bullet spawns. The turret should keep its configured rhythm however the player moves, and a shot it has started should not be lost.

Update drives a small state machine. While the player is within `data.triggerEnterDistance` and on the side the turret faces, the switch treats `Idle` and `Fire` the same way. Both set `fireStartTime` to `Time.time`, call `Fire()` and move to `Wait`. `Wait` only returns to `Fire` once `Time.time - fireStartTime >= fireTime`. When the player is out of range or behind the turret, both else branches set the state to `Idle` and set the "idle" animator trigger, but only when the state actually changes.

The cooldown is only enforced inside `Wait`. Leaving view moves the state from `Wait` to `Idle`, and `Idle` fires without looking at `fireStartTime`. Take fireTime 0.5, a shot at t = 10.0, the player stepping behind the turret at 10.1 and back in view at 10.2. The current code goes Idle at 10.1 and shoots again at 10.2, only 0.2 s after the last shot. A player hovering on the edge of the trigger distance, or crossing the turret's x position, can make it fire on almost every return.

The fix is to make `Idle` respect the same interval. If `Time.time - fireStartTime >= fireTime`, `Idle` shoots as it does now and enters `Wait`. Otherwise it enters `Wait` without shooting, and `Wait` hands over to `Fire` once the rest of the interval has passed. In the example, the return at 10.2 goes to `Wait`. The first frame at or after 10.5 switches to `Fire`, and the shot follows on the next frame, which is the same one-frame gap `Wait` already has. A player who stayed away longer than fireTime still gets shot at once on return, as today. `fireStartTime` is not touched when going idle, so it still holds the time of the last real shot, and that is what the check needs.

I considered simply splitting `Idle` off to behave like `Wait`, so that it never fires directly. That would delay every first shot after a long absence by one extra frame for no reason. The check inside `Idle` keeps today's behaviour whenever the cooldown is already over.

For the check to be right from the start, `fireStartTime` needs a sensible starting value. It is a serialized field, and the turret is probably reused through a spawn pool, so it may hold a value from the prefab or from an earlier life. If the player's first contact with the turret is from behind, the state becomes `Idle` before any shot. A stale recent value would then delay the first shot for no reason. `Build` already resets the state to `Fire`, so it should also set `fireStartTime` to `Time.time - fireTime`, meaning "the interval has already passed". With fireTime 0.5 and Build at t = 3.0, this gives 2.5, and an `Idle` check at any later time passes.

The second weakness is in the animator. `Fire()` sets "attack1", "attack2" or "attack3", and the bullet spawns from `FireCallBack`, probably an animation event on the attack clip. Suppose an attack trigger is set while the animator cannot take it yet, for example while the previous attack clip is still playing. If the player then leaves, the trigger probably stays pending and plays the attack later, and `FireCallBack` spawns a bullet at a player the turret had stopped targeting. When the turret drops to idle, it should clear all three attack triggers before setting "idle".

The reverse case matters too. The idle trigger is set on the frame the player leaves. If the player returns before the animator uses it, `Fire()` sets an attack trigger while "idle" is still pending. The animator would probably enter the attack and then leave it for idle right away, possibly before the event that spawns the bullet. That loses a shot whose `fireStartTime` has already been recorded. `Fire()` should reset "idle" before setting the attack trigger.

Both else branches in Update repeat the same five lines for going idle. Since going idle now also has to clear the attack triggers, I will move that into one private helper and call it from both places. Otherwise the two copies could drift apart. The helper keeps the existing guard: it does nothing when the state is already `Idle`, so triggers are touched only on the transition and not every frame, as the current comment promises. It loops from `BulletDirection.Normal` to `BulletDirection.Down` to build the same "attack" + number names that `Fire()` builds, so the names come from one rule.

The comment above the switch currently says Fire and Idle both shoot at once. That is no longer true and has to be rewritten to describe the cooldown check in `Idle`. The old comment on the idle guard moves into the helper with the rest of that logic. The trigger-name comment in `Fire()` stays true.

Things that stay the same: the range and facing tests, the `Wait` logic, the angle thresholds and bullet directions in `Fire()`, `FireCallBack`, and both `TakeDamage` overloads. `CannonBullet.Build` still reads `turret.bulletSpeed`, which I do not touch. The new helper is private and `Fire()` keeps its public signature, so anything that calls it still compiles. When hp is 0, Update still returns before any of this runs.

Edge cases: with fireTime 0 or negative, the `Idle` check always passes, so behaviour there matches today. If the player leaves and returns within the same `Wait` period several times, each return lands in `Wait` again with the original `fireStartTime`, so the next shot still comes one interval after the last one. `ResetTrigger` on a trigger that is not set does nothing, so clearing all three attack triggers is safe even when only one was ever used.

A test should start a turret in view and record the shot time. It should then move the player behind the turret and back within fireTime and check that no bullet spawns until fireTime has passed since the first shot. A second case should show that a return after more than fireTime still fires on the first frame back. A third case should show that a turret whose first contact is from behind fires as soon as the player comes into view after Build, regardless of any leftover `fireStartTime`.

@@ -67,6 +67,9 @@
         fireTime = float.Parse (properties [2]);
         currentActionState = ActionState.Fire;
         currentBulletDirection = BulletDirection.Normal;
+        // No shot has been fired by this turret yet, so the fire interval counts as already
+        // elapsed; a value left over from the prefab or an earlier use must not delay the first shot.
+        fireStartTime = Time.time - fireTime;
         transform.localEulerAngles = curDirection == SceneObjectBase.SceneObject_Direction.Left ? Vector3.zero : Vector3.up * 180;
     }
 
@@ -87,12 +90,21 @@
                 if ((curDirection == SceneObjectBase.SceneObject_Direction.Left && transform.position.x > PlayerController.curPlayer.transform.position.x) ||
                     (curDirection == SceneObjectBase.SceneObject_Direction.Right && transform.position.x < PlayerController.curPlayer.transform.position.x))
                 {
-                    // Fire and Idle both shoot at once and enter Wait; Wait returns to Fire after
-                    // fireTime seconds, so with fireTime 0.5 a player in view is shot at about
-                    // every half second.
+                    // Fire shoots at once and enters Wait; Wait returns to Fire after fireTime
+                    // seconds, so with fireTime 0.5 a player in view is shot at about every half
+                    // second. Idle shoots at once only if fireTime has passed since the last shot;
+                    // otherwise it enters Wait without shooting and waits out the rest of the
+                    // interval, so stepping out of view and back cannot make the turret fire faster.
                     switch (currentActionState)
                     {
                         case ActionState.Idle:
+                            if (Time.time - fireStartTime >= fireTime)
+                            {
+                                fireStartTime = Time.time;
+                                Fire();
+                            }
+                            currentActionState = ActionState.Wait;
+                            break;
                         case ActionState.Fire:
                             fireStartTime = Time.time;
                             Fire();
@@ -108,22 +120,12 @@
                 }
                 else
                 {
-                    // The idle trigger is set only when the state changes, not every frame.
-                    if (currentActionState != ActionState.Idle)
-                    {
-                        currentActionState = ActionState.Idle;
-                        turretAnimator.SetTrigger("idle");
-                    }
-
+                    EnterIdle();
                 }
             }
             else
             {
-                if (currentActionState != ActionState.Idle)
-                {
-                    currentActionState = ActionState.Idle;
-                    turretAnimator.SetTrigger("idle");
-                }
+                EnterIdle();
             }
         }
     }
@@ -145,6 +147,10 @@
             currentBulletDirection = PlayerController.curPlayer.transform.position.y > transform.position.y ? BulletDirection.Up : BulletDirection.Down;
         }
 
+        // An idle trigger still pending from the player briefly leaving view would otherwise pull
+        // the animator out of this attack before FireCallBack spawns the bullet.
+        turretAnimator.ResetTrigger("idle");
+
         // Trigger names come out as attack1, attack2 or attack3 from the enum values.
         turretAnimator.SetTrigger("attack" + (int)currentBulletDirection);
     }
@@ -160,6 +166,26 @@
         // that order.
         CannonBullet bullet = ((Transform)UIManager.enemySpawnPool.Spawn("CannonBullet", shootPos[(int)currentBulletDirection - 1].transform.position, Quaternion.identity)).GetComponent<CannonBullet>();
         bullet.Build(this);
+    }
+
+    private void EnterIdle()
+    {
+        // The idle trigger is set only when the state changes, not every frame.
+        if (currentActionState == ActionState.Idle)
+        {
+            return;
+        }
+
+        currentActionState = ActionState.Idle;
+
+        // Drop any attack trigger the animator has not used yet; left pending it could play the
+        // attack later and spawn a bullet through FireCallBack at a player no longer targeted.
+        for (int i = (int)BulletDirection.Normal; i <= (int)BulletDirection.Down; i++)
+        {
+            turretAnimator.ResetTrigger("attack" + i);
+        }
+
+        turretAnimator.SetTrigger("idle");
     }
 
 	public void TakeDamage(GameObject obj, int damage, DAMAGE_TYPE_ENUM damageType, int critical)
